The profit/loss tool decides twice, separately, whether it is on the chart at all: once when it is painted and once when the mouse is tested against it. The two sets of conditions, and the horizontal span worked out after them, are the same today only because they were written out identically. If one is adjusted and the other is not, users could click a tool that is not painted, or fail to select one that is. Please have painting and hit testing rest on a single statement of that rule, with no change in what is drawn or hit.

Draw and Contains both open with the same question: can this tool appear in the plot area, and if so, from which X to which X? Each answers it with its own copy of four checks. With neither extension on, FixedGraphicsIsOutArea decides. With only the left extension on, both points left of rect.Left mean nothing can appear, and the right side mirrors that against rect.Right. Finally, any LineConfigs count other than 2 ends the method. After that, both call GetHorizontalExtendPoint with the same arguments to get leftX and rightX.

The copies agree condition for condition; the only difference is that Draw leaves with a bare return and Contains with false. So there is no wrong result today. The weakness is that the agreement is a promise no code keeps. The comment in Contains says that it tests "across the same span Draw uses", and a later change to one method could quietly make that untrue. The explanations of the checks also sit only in Draw, so someone reading Contains meets the same conditions without the reasons.

I want one private method that answers the whole question: TryGetVisibleSpan returns false when the tool cannot show, and otherwise true with the plot rectangle and the two X values. Draw returns when it gets false, and Contains returns false. The Try shape fits because the span only means something once the checks have passed, and handing out both together stops a caller from taking the span without the checks.

A smaller step would be a plain boolean check, leaving each method to fetch the rectangle and call GetHorizontalExtendPoint itself. That would still leave the span computed in two places, and the span is half of what has to match between painting and hit testing. The rectangle would also be either fetched twice per call or passed in, and passing it in would mean fetching it before the fixed-segment check, which is not the order now. Having the method fetch it after that first check keeps the present sequence of checks.

Another possibility is to have Draw store its span in fields for Contains to read. I don't like that: hit testing would then depend on a paint having happened since the last change to the points or the extension settings. Computing the span fresh in each call, as both methods do at present, avoids that dependency, and the cost is the same as today.

Take a plot area from X 0 to 800, only the left extension on, and points at X -120 and -40. Under the present lines, the second check in Draw is true because both values are below 0, so Draw returns, and the matching check in Contains returns false. Under the new lines, TryGetVisibleSpan reaches that same condition and returns false, so Draw returns and Contains answers false. Now move the second point to X 0. The comparison is strict, 0 is not less than 0, so the check does not fire, and with two entries in LineConfigs both methods go on to the span, before and after alike.

The out parameters need values on the false paths. I start them as Rect.Empty and zeros, and neither caller reads them after a false result. Contains has no use for the rectangle once the span is known, so it discards it, while Draw keeps it under the same name for its later lines. The early return that already stands ahead of these checks in Contains remains there, because it belongs to hit testing alone and must not leak into painting.

One small shift in order is worth naming. Draw currently asks ChartFunction for the digit format and DrawlineManager for the price step before it calls GetHorizontalExtendPoint; now the span comes first. Those two calls do not feed into the span, and the span does not feed into them. GetHorizontalExtendPoint is probably plain geometry on its arguments, so I expect no observable effect, but it is worth a quick look at the base class to confirm that it touches no shared state.

GraphicsBearProfitLossLine and GraphicsBullProfitLossLine both derive from this class. The signatures of Draw and Contains do not change, and the new method is private, so neither class has anything to adapt. I am moving the explanatory comments along with the conditions, reworded to speak of the tool being hidden rather than of drawing being skipped, since they now describe both uses.

A test should pin down the agreement itself. For each combination of the two extension flags, with points left of, inside and right of the plot area, a click on the base line should hit only where the shared checks let Draw continue. The cases that matter most are a point exactly on rect.Left or rect.Right, which must still count as reachable, and a LineConfigs count of one or three, where Contains must answer false and Draw must paint nothing.

@@ -69,35 +69,13 @@
 
         public override void Draw(DrawingContext drawingContext)
         {
-            // With no extension, the base class decides whether the fixed segment is off-screen,
-            // and nothing is drawn if it is.
-            if (!IsExtendLeftLine && !IsExtendRightLine && FixedGraphicsIsOutArea(_firstPoint, _secondPoint))
-            {
-                return;
-            }
-            Rect rect = ChartFunction.PlotAreaData().GetPlotArea();
-            // Extending only leftward from two points already left of the plot area can never
-            // reach it, so drawing is skipped; the next check mirrors this for the right side.
-            if (IsExtendLeftLine && !IsExtendRightLine && _firstPoint.X < rect.Left && _secondPoint.X < rect.Left)
-            {
-                return;
-            }
-            if (!IsExtendLeftLine && IsExtendRightLine && _firstPoint.X > rect.Right && _secondPoint.X > rect.Right)
-            {
-                return;
-            }
-            // Both the layout and the indexing below need exactly two offset configs, so any other
-            // count draws nothing.
-            if (LineConfigs.Count != 2)
+            if (!TryGetVisibleSpan(out Rect rect, out double leftX, out double rightX))
             {
                 return;
             }
 
             string format = ChartFunction.GetDigit();
             double priceStep = DrawlineManager.GetInstance().GetPriceStep(ChartFunction.CurrentSecurity);
-            // leftX and rightX give the horizontal span shared by all three lines, widened to the
-            // plot edges when extension is on.
-            GetHorizontalExtendPoint(_firstPoint, _secondPoint, rect, out double leftX, out double rightX);
             // Cleared before the rebuild; without this, entries from earlier frames would pile up
             // and positions 0–2 would point at old data.
             ProfitLossConfigLines.Clear();
@@ -131,27 +109,13 @@
                 return false;
             }
 
-            if (!IsExtendLeftLine && !IsExtendRightLine && FixedGraphicsIsOutArea(_firstPoint, _secondPoint))
-            {
-                return false;
-            }
-            Rect rect = ChartFunction.PlotAreaData().GetPlotArea();
-            if (IsExtendLeftLine && !IsExtendRightLine && _firstPoint.X < rect.Left && _secondPoint.X < rect.Left)
-            {
-                return false;
-            }
-            if (!IsExtendLeftLine && IsExtendRightLine && _firstPoint.X > rect.Right && _secondPoint.X > rect.Right)
-            {
-                return false;
-            }
-            if (LineConfigs.Count != 2)
+            if (!TryGetVisibleSpan(out _, out double leftX, out double rightX))
             {
                 return false;
             }
 
             // Hit testing first checks the base line across the same span Draw uses, then the
             // checked offset lines at the Y positions stored by the last Draw or handle move.
-            GetHorizontalExtendPoint(_firstPoint, _secondPoint, rect, out double leftX, out double rightX);
             Point firstPoint = new Point(leftX, _firstPoint.Y);
             Point secondPoint = new Point(rightX, _firstPoint.Y);
             if (IsContainsPoint(point, firstPoint, secondPoint))
@@ -159,6 +123,43 @@
                 return true;
             }
             return IsContainLine(point, leftX, rightX);
+        }
+
+        /// <summary>
+        /// Gives the plot area and the horizontal span shared by all three lines, widened to the
+        /// plot edges when extension is on. Returns false when the tool can be neither drawn nor
+        /// hit; the out values are then not meaningful.
+        /// </summary>
+        private bool TryGetVisibleSpan(out Rect rect, out double leftX, out double rightX)
+        {
+            rect = Rect.Empty;
+            leftX = 0;
+            rightX = 0;
+
+            // With no extension, the base class decides whether the fixed segment is off-screen.
+            if (!IsExtendLeftLine && !IsExtendRightLine && FixedGraphicsIsOutArea(_firstPoint, _secondPoint))
+            {
+                return false;
+            }
+            rect = ChartFunction.PlotAreaData().GetPlotArea();
+            // Extending only leftward from two points already left of the plot area can never
+            // reach it, so the tool is hidden; the next check mirrors this for the right side.
+            if (IsExtendLeftLine && !IsExtendRightLine && _firstPoint.X < rect.Left && _secondPoint.X < rect.Left)
+            {
+                return false;
+            }
+            if (!IsExtendLeftLine && IsExtendRightLine && _firstPoint.X > rect.Right && _secondPoint.X > rect.Right)
+            {
+                return false;
+            }
+            // The layout needs exactly two offset configs, so any other count hides the tool.
+            if (LineConfigs.Count != 2)
+            {
+                return false;
+            }
+
+            GetHorizontalExtendPoint(_firstPoint, _secondPoint, rect, out leftX, out rightX);
+            return true;
         }
 
         public override AnchorPointModel GetHandle(int handleNumber)
